The plain and the parameterised async commands each carry their own copy of the same run logic: the in-progress flag, the change event and the method that raises it, and the guarded execution that disables the command and always re-enables it afterwards. The two copies must be kept in step by hand, and a fix to one can easily miss the other. Keep that behaviour in one place that both commands use. Existing callers must notice nothing: same constructors, same members, same order of notifications, same way for exceptions to reach whoever awaits the run.

AsyncCommand and AsyncCommand<T> hold the same small state machine twice. Each has a private _isExecuting field, a CanExecuteChanged event, a RaiseCanExecuteChanged method, and an ExecuteAsync that checks CanExecute, sets the flag, raises the event, awaits the action, then clears the flag and raises the event again in finally. The only thing that really differs is whether a parameter is passed to the predicate and the action.

That duplication matters because the sequence is order-sensitive. The flag has to be set before the first await or a second call slips through, and it has to be cleared in finally or a throwing action leaves the command disabled. The plain version explains both points in comments, while the parameterised one repeats the statements without the explanation. Someone adjusting one copy has nothing there to remind them that the other exists.

I want one owner for the flag, the event and the guarded run, so I introduce an abstract AsyncCommandBase that both classes derive from. Its RunAsync takes a predicate and an action as delegates, which is all it needs to know about either command. The comments on ordering move there with the statements they explain, so they now cover both commands.

The obvious shortcut is to make the plain command a parameterised one over object, or the other way round. I reject it because one public command would become a kind of the other, and the plain command would gain overloads of CanExecute and ExecuteAsync that take an argument. A separate helper object held by each command would also work, but the event sender must be the command itself, so the helper would need a reference back or a callback. A base class gives the right sender for free, since this is the command in either case.

The subtle point is where the predicate runs. Today ExecuteAsync is an async method, so a predicate that throws does not throw at the caller; the exception ends up in the returned task. If I turned ExecuteAsync into a plain forwarding method that tested CanExecute first, the same exception would escape synchronously, before any task existed. The ICommand.Execute path, which starts ExecuteAsync without awaiting it and hands failures to onException or the default tracker, would then probably miss it. So RunAsync receives the predicate as a delegate and calls it inside its own async body, and I leave a comment there saying why.

With that in place the plain ExecuteAsync passes CanExecute and _execute straight through. The parameterised one closes over its argument in two small lambdas, one for the check and one for the action. That costs a closure and two delegates per call, which is negligible for something triggered by a command. The check in both cases is still the command's own public CanExecute, so a run in progress and the optional predicate are both consulted, in the same order as before.

Take a plain command whose action awaits something slow and which has no predicate. Under the present lines the first ExecuteAsync finds _isExecuting false and the predicate absent, so CanExecute is true; the flag becomes true, the event is raised once, and the action starts. A second call during that time sees CanExecute false and returns at once. When the action ends the flag goes back to false and the event is raised a second time. Under the new lines RunAsync invokes CanExecute through the delegate, gets true, sets IsExecuting, raises once, and awaits the action; the second call gets false from the same delegate and returns, and the finally block produces the second notification. Two notifications either way.

Now take an AsyncCommand<int> whose predicate is n > 0. ExecuteAsync(0) gets false from CanExecute(0) today and returns without touching the flag or the event; through RunAsync the lambda evaluates CanExecute(0), gets the same false, and nothing is raised. ExecuteAsync(5) with an action that throws sets the flag, raises, throws, clears the flag, raises again, and the returned task faults. The new path does exactly this, because RunAsync has no catch and the try and finally keep their shape.

For the existing call sites, the link commands construct the plain command with only an action, and the diagnostics view model builds an AsyncCommand<string> with null for the predicate. Both constructors keep their signatures, and a null predicate still falls through to true in CanExecute, so these compile and behave as they do now. CanExecuteChanged and RaiseCanExecuteChanged remain public; they are simply inherited, and an inherited public member satisfies an interface that the derived class lists.

The base class has to be public because a public class cannot derive from a less accessible one. I keep its IsExecuting property and RunAsync internal, so code in other assemblies gains no new members to lean on, and the setter is private so neither command can flip the flag outside the guarded run. I leave _onException and the constructors where they are. The exception handler is per command and involves no ordering, so pulling it up would spread this change into the constructors for little gain.

The header comment needs mending as well. It says that both versions keep an _isExecuting flag that ExecuteAsync sets and clears, and that stops being true once the base class owns it. I reword that sentence to name AsyncCommandBase and RunAsync, and the rest of the description reads on from it unchanged.

A test should run the same cases against both commands. It should pin down that a second call during a pending run does not invoke the action, that CanExecute is false during the run and true after it, that exactly two notifications arrive with the command itself as sender, and that a throwing action still leaves the command usable. The case I would insist on is a throwing predicate: calling ExecuteAsync must return a faulted task, not throw at the call, since that is the behaviour a later tidy-up would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Wraps an awaited action as an ICommand. Both the plain and the parameterised versions keep an
- * _isExecuting flag that ExecuteAsync sets before awaiting and clears in finally, raising
+ * Wraps an awaited action as an ICommand. The plain and the parameterised versions share
+ * AsyncCommandBase, whose RunAsync sets IsExecuting before awaiting and clears it in finally, raising
  * CanExecuteChanged each time so bound controls disable and re-enable. The ICommand.Execute path
  * starts ExecuteAsync without awaiting it. It hands any exception to onException or, by default,
  * to TrackError, which broadcasts a TrackErrorEvent.
@@ -14,15 +14,48 @@
 namespace TALRETRA.Guardian.Common.Commands
 {
     /// <summary>
+    /// What both commands share: the in-progress flag, the change event and the guarded run.
+    /// </summary>
+    public abstract class AsyncCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        internal bool IsExecuting { get; private set; }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        internal async Task RunAsync(Func<bool> canExecute, Func<Task> execute)
+        {
+            // Asked in here rather than by the caller, so a throwing predicate faults the task.
+            if (!canExecute())
+                return;
+            try
+            {
+                // Set before the first await, so a second call arriving while the action runs
+                // finds CanExecute false and returns at once.
+                IsExecuting = true;
+                RaiseCanExecuteChanged();
+                await execute();
+            }
+            finally
+            {
+                // Cleared in finally so a throwing action does not leave the command disabled for
+                // good; the exception still propagates to whoever awaited ExecuteAsync.
+                IsExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs an awaitable action; while it runs CanExecute is false, so a second tap does nothing.
     /// Exceptions go to onException when one is given, otherwise to a TrackErrorEvent.
     /// </summary>
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : AsyncCommandBase, IAsyncCommand
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly Action<Exception> _onException;
-        private bool _isExecuting;
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> onException = null)
         {
@@ -31,36 +64,13 @@
             _onException = onException;
         }
 
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// False while a run is in progress; otherwise the optional predicate decides, and with no
         /// predicate the answer is true.
         /// </summary>
-        public bool CanExecute() => !_isExecuting && (_canExecute?.Invoke() ?? true);
+        public bool CanExecute() => !IsExecuting && (_canExecute?.Invoke() ?? true);
 
-        public async Task ExecuteAsync()
-        {
-            if (!CanExecute())
-                return;
-            try
-            {
-                // Set before the first await, so a second call arriving while the action runs
-                // finds CanExecute false and returns at once.
-                _isExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute();
-            }
-            finally
-            {
-                // Cleared in finally so a throwing action does not leave the command disabled for
-                // good; the exception still propagates to whoever awaited ExecuteAsync.
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
-            }
-        }
-
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        public Task ExecuteAsync() => RunAsync(CanExecute, _execute);
 
         bool ICommand.CanExecute(object parameter) => CanExecute();
 
@@ -73,12 +83,11 @@
         internal static void TrackError(Exception ex) => new TrackErrorEvent("AsyncCommand.Execute", ex, nameof(AsyncCommand)).Broadcast();
     }
 
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : AsyncCommandBase, IAsyncCommand<T>
     {
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly Action<Exception> _onException;
-        private bool _isExecuting;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> onException = null)
         {
@@ -87,28 +96,9 @@
             _onException = onException;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public bool CanExecute(T parameter) => !IsExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
-        public bool CanExecute(T parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
-
-        public async Task ExecuteAsync(T parameter)
-        {
-            if (!CanExecute(parameter))
-                return;
-            try
-            {
-                _isExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute(parameter);
-            }
-            finally
-            {
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
-            }
-        }
-
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        public Task ExecuteAsync(T parameter) => RunAsync(() => CanExecute(parameter), () => _execute(parameter));
 
         /// <summary>
         /// A parameter of another type, or null, becomes default(T), for example null for a
